The socket's hint pulse can be cut off at full brightness, because the glow goes to black wherever the pulse happens to be when the hint runs out. Let a designer set a fade-out time for the socket's hint so it ends softly, with today's ending as the default.

HintFlash drives the glow with Mathf.PingPong over half of hintLoopDuration, runs while hintTimer is below hintDuration, and then goes to black one frame later. Nothing relates the two durations, so the ending depends on where the pulse happens to be. With a loop of 2 seconds and a hint of 5, the ping-pong value is 0.9 at 4.9 seconds, which is about 0.95 after LinearToGammaSpace. The socket is almost fully white, and the next thing the player sees is black.

I could round the hint up to a whole number of loops, but that changes how long it lasts, and hintTimer, hintDuration and hintLoopDuration are not declared beside the socket's own fields, so they are probably shared with other room objects. A second loop after the first would also lengthen the hint. Scaling the colour during the last part of the existing loop keeps both the length and the pulse rhythm. I make the fade time a public field on the socket, next to its audio source and renderer, so it can be set in the inspector. It defaults to 0. The room setup code assigns only the renderer and the audio source, so sockets built there keep the abrupt ending.

With a fade of 1 second and the same durations, the value at 4.9 seconds becomes roughly 0.95 times 0.1, or about 0.095. At 4.5 seconds, about 0.735 becomes about 0.37. At 3 seconds there are 2 seconds left, so the colour is the same as now.

The remaining time is always positive inside the loop, so a fade of 0 or less never passes the comparison and there is no division by zero. A fade longer than the hint would start it already dimmed, so I cap it at hintDuration. A test should pin down that the default writes the same colours as today, that the scale falls towards 0 in the final stretch, and that an oversized fade still starts at full scale.

@@ -14,6 +14,11 @@
 {
     public AudioSource socketAudioSource;
     public SkinnedMeshRenderer socketMeshRenderer;
+
+    /// <summary>
+    /// Seconds at the end of a hint over which its pulse fades out. 0 keeps full pulses to the end.
+    /// </summary>
+    public float socketHintFadeDuration = 0f;
 
     private void Start()
     {
@@ -76,12 +81,21 @@
     IEnumerator HintFlash()
     {
         hintTimer = 0f;
-        // Pulses white emission from 0 to half of hintLoopDuration and back, then sets it to black
-        // one frame after hintDuration ends.
+        // A fade longer than the hint would start it already dimmed, so it is capped.
+        float fadeDuration = Mathf.Min(socketHintFadeDuration, hintDuration);
+        // Pulses white emission from 0 to half of hintLoopDuration and back, dimming the pulse over
+        // the last fadeDuration seconds, then sets it to black one frame after hintDuration ends.
         while (hintTimer - hintDuration < 0)
         {
             float emission = Mathf.PingPong(hintTimer, hintLoopDuration * 0.5f);
             Color finalColor = Color.white * Mathf.LinearToGammaSpace(emission);
+
+            // The remaining time is above 0 here, so a fade of 0 never reaches the division.
+            float remainingTime = hintDuration - hintTimer;
+            if (remainingTime < fadeDuration)
+            {
+                finalColor *= remainingTime / fadeDuration;
+            }
 
             roomMaterial.SetColor("_EmissionColor", finalColor);
 
